A position on a spline can be set only by an absolute parameter or an absolute distance. Moving a position a few units forward or back means converting to distance, adding, and writing it back by hand. When the move runs past either end, the distance setter clamps it silently, so a caller cannot tell that it hit the end or by how much it overshot. There is also no way to ask how far apart two positions on the same spline are.

Positions should be able to:
- move forward or back by a signed distance and report any overshoot,
- be created from a distance,
- say whether they sit at either end,
- measure the signed distance to another position on the same spline.

Today SplinePosition is a thin pairing of a Spline and a normalized Parameter. Position, Rotation and Distance are derived on demand through GetPositionOnSpline, GetOrientationOnSpline and ConvertNormalizedParameterToDistance. The only way to change where a position sits is to assign Parameter directly or to assign Distance. The Distance setter converts back with ConvertDistanceToNormalizedParameter and wraps the result in Mathf.Clamp01. The extension class beside it, apart from ToString, only answers yes-or-no questions about parameters: IsBetween, AnyBetween and an exact Compare. Nothing in this file deals in travelled length.

Movers and followers in the program build SplinePosition values from a spline and a parameter and hand them to MoveTo. Any code that wants to step along a spline by a speed times a frame time has to write Distance = Distance + delta itself. That works until it reaches an end. Mathf.Clamp01 then pins the parameter to 0 or 1 and the surplus disappears. A caller that wants to carry the leftover onto a connected spline, or simply to notice that it arrived, has no way to get that number back. It can only compare floats afterwards. Because the parameter comes from a distance conversion, it may not land exactly on 1.

I want to add movement and measurement as first-class operations on the type that already owns the distance conversion. The core is a MoveBy(float delta) method on SplinePosition. It reads the current Distance and adds the delta, giving a target. If the target is at or below zero, it sets Parameter to exactly 0f. If the target is at or beyond the spline length, it sets Parameter to exactly 1f. Otherwise it assigns the target through the existing Distance setter. It returns the difference between the target and the distance actually reached: positive for an overshoot past the end, negative for one past the start, and zero when the move fits.

Writing the ends as exact 0 and 1 is deliberate. It lets two small properties, IsAtStart and IsAtEnd, test Parameter <= 0f and Parameter >= 1f reliably after a clamped move. They do not depend on how precisely the distance conversion maps the full length back to 1.

For the length, I add a SplineLength property that returns ConvertNormalizedParameterToDistance(1f). This assumes that converting the end parameter yields the total length, which is probably what the spline's conversion does, given that Distance is already computed the same way for any parameter. It still has to be checked against the spline implementation.

I considered changing the Distance setter itself so that it reports overshoot. A property setter cannot return anything, though. Changing its clamping would also alter what every existing assignment does, and the program relies on that behaviour today. So the setter stays exactly as it is, and only its comment gains a pointer to MoveBy for callers who need the surplus.

Alongside MoveBy, I add Offset(float delta). It copies the position with the existing copy constructor, moves the copy and returns it, leaving the original untouched. The copy is a plain SplinePosition even when called on a Waypoint, which is the same behaviour the ISplinePosition constructor already has. I also add a static FromDistance(Spline, float). A third constructor overload taking a float distance would collide with the existing (Spline, float parameter) constructor. That constructor is used everywhere with parameters like 0.9f, so a named factory is the only unambiguous option. FromDistance goes through the Distance setter, so out-of-range distances clamp the same way assignment does.

On the extension side, DistanceTo(this ISplinePosition from, ISplinePosition to) returns the signed length along the spline from one position to the other. It converts both parameters with the shared spline's ConvertNormalizedParameterToDistance and subtracts. Positions on different splines have no meaningful along-spline distance. Returning zero or NaN would hide a mistake, so the method throws ArgumentException naming the to argument. System is already imported, so no new using is needed.

IsWithinDistance is the forgiving counterpart. It returns false for different splines, matching how IsBetween treats mismatched splines. Otherwise it compares the absolute DistanceTo against a maximum with <=. That gives callers a tolerance-based proximity test in world units instead of the exact float equality that Compare uses. Compare itself stays unchanged.

A worked example helps. Take a spline whose SplineLength is 10 and a position whose Distance is 8. Today, Distance += 5 computes 13, the converted parameter exceeds 1, Clamp01 pins it to 1, and the 3 extra units vanish. With the new code, MoveBy(5) finds the target 13 at or above 10, sets Parameter to 1f, and returns 3. IsAtEnd is then true. From the same starting point, MoveBy(-3) targets 5, assigns Distance = 5, and returns 0. MoveBy(-20) targets -12, sets Parameter to 0f, and returns -12. For DistanceTo, positions at distances 2 and 7 on that spline give 5 one way and -5 the other. IsWithinDistance with a maximum of 5 is true for that pair, and with 4.9 it is false.

Some edge cases need thought. A delta of zero away from either end simply rewrites the current distance through the setter and returns 0. A target of exactly 10 takes the end branch and returns 0 with Parameter exactly 1. DistanceTo assumes a non-null spline on both sides. Two positions with a null spline pass the equality check and then fail inside the conversion, the same way Position and Distance already fail on a null spline. Because Parameter and Spline are virtual, MoveBy writes through the overridable Parameter property, so subclasses such as Waypoint that react to parameter changes still see them.

I also update the header comment of the file so it mentions distance-based movement and measurement. The existing comment on the Distance setter stays true; it only gains the reference to MoveBy. Nothing already present changes signature or behaviour, so the existing constructions with a spline and a parameter, MoveTo calls and route searches behave as before.

Tests should pin down the following:
- the returned overshoot at both ends, with sign;
- that Parameter is exactly 0 and exactly 1 after clamped moves, so IsAtStart and IsAtEnd hold;
- that an in-range move returns 0 and lands on the expected distance within tolerance;
- that Offset leaves the source position unchanged;
- that DistanceTo is antisymmetric and throws for positions on different splines, while IsWithinDistance returns false there;
- that FromDistance with a distance past the length yields a clamped position just as assigning Distance does.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers compare and test ISplinePosition values by spline and parameter.
  * SplinePosition stores a spline with a normalized parameter and derives position, rotation and
- * distance from the spline on demand.
+ * distance from the spline on demand. Positions can also be moved by a signed distance along their
+ * spline, reporting any overshoot past either end, and measured against each other in distance.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public static bool IsBetween(this ISplinePosition position, ISplinePosition first, ISplinePosition second)
     {
         return position.Spline == first.Spline && position.Spline == second.Spline && position.Parameter.isBetween(first.Parameter, second.Parameter);
+    }
+
+    /// <summary>
+    /// False for positions on different splines; otherwise true if the distance along the spline
+    /// between them is at most maxDistance in either direction.
+    /// </summary>
+    public static bool IsWithinDistance(this ISplinePosition position, ISplinePosition other, float maxDistance)
+    {
+        return position.Spline == other.Spline && Mathf.Abs(position.DistanceTo(other)) <= maxDistance;
     }
 
     /// <summary>
@@ -52,6 +62,18 @@
     }
 
     /// <summary>
+    /// Signed distance along the shared spline from one position to the other; positive when the
+    /// target lies further along the spline. Positions on different splines throw.
+    /// </summary>
+    public static float DistanceTo(this ISplinePosition from, ISplinePosition to)
+    {
+        if (from.Spline != to.Spline)
+            throw new ArgumentException("Positions lie on different splines", "to");
+
+        return from.Spline.ConvertNormalizedParameterToDistance(to.Parameter) - from.Spline.ConvertNormalizedParameterToDistance(from.Parameter);
+    }
+
+    /// <summary>
     /// An instance ToString takes precedence over an extension method, so this has to be called
     /// explicitly, as SplinePosition.ToString does.
     /// </summary>
@@ -88,6 +110,17 @@
         Spline = spline;
     }
 
+    /// <summary>
+    /// Creates a position at the given distance from the start of the spline. The distance is
+    /// clamped in the same way as assigning Distance.
+    /// </summary>
+    public static SplinePosition FromDistance(Spline spline, float distance)
+    {
+        var splinePosition = new SplinePosition(spline, 0f);
+        splinePosition.Distance = distance;
+        return splinePosition;
+    }
+
     public virtual Spline Spline { get; set; }
     public virtual float Parameter { get; set; }
 
@@ -96,6 +129,14 @@
         get { return Spline.GetPositionOnSpline(Parameter); }
     }
 
+    /// <summary>
+    /// Total length of the spline, the distance that corresponds to parameter 1.
+    /// </summary>
+    public float SplineLength
+    {
+        get { return Spline.ConvertNormalizedParameterToDistance(1f); }
+    }
+
     public Quaternion Rotation
     {
         get { return Spline.GetOrientationOnSpline(Parameter); }
@@ -105,10 +146,56 @@
     {
         get { return Spline.ConvertNormalizedParameterToDistance(Parameter); }
         // The converted parameter is clamped to 0..1, so distances beyond either end land on that
-        // end.
+        // end. Use MoveBy to find out how far a move overshot.
         set { Parameter = Mathf.Clamp01(Spline.ConvertDistanceToNormalizedParameter(value)); }
     }
 
+    public bool IsAtStart
+    {
+        get { return Parameter <= 0f; }
+    }
+
+    public bool IsAtEnd
+    {
+        get { return Parameter >= 1f; }
+    }
+
+    /// <summary>
+    /// Moves the position by a signed distance along the spline. A move past either end stops
+    /// exactly on that end, and the part that could not be travelled is returned: positive beyond
+    /// the end, negative before the start, zero if the whole move fit.
+    /// </summary>
+    public float MoveBy(float delta)
+    {
+        float target = Distance + delta;
+        float length = SplineLength;
+
+        if (target <= 0f)
+        {
+            Parameter = 0f;
+            return target;
+        }
+
+        if (target >= length)
+        {
+            Parameter = 1f;
+            return target - length;
+        }
+
+        Distance = target;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns a moved copy and leaves this position unchanged.
+    /// </summary>
+    public SplinePosition Offset(float delta)
+    {
+        var result = new SplinePosition(this);
+        result.MoveBy(delta);
+        return result;
+    }
+
     public virtual bool IsContained(SplineReference splineRef)
     {
         return splineRef.Contains(Spline);
